Loading a saved state into a grid slider lets leftovers from before the load leak through. If the slider was sliding and the loaded state is idle, its move-finished triggers can fire although nothing finished; a slide that ends right after a load can miss them. A slider loaded while following its parent stays that parent's hierarchy child after parenting ends, or after an unparented state is loaded. Parenting saved before it took effect can start from the wrong offset. Loaded sliders should behave like ones that reached that state in play. Existing saves must still load.

The common thread is that SetState restores what the stream holds but not everything the slider remembers. Three pieces of memory survive a load or get filled at the wrong moment: wasRunning, the slider's place in the transform hierarchy, and the two anchors that parenting is measured from. Each gives a different symptom, but all are the same fault, a load that does not start from a clean slate.

I start with wasRunning. Its comment says it holds the previous physics step's running state so that the stop edge fires onMoveFinished exactly once. SetState calls base.SetState, which probably restores whatever IsRunning reports, and then goes straight on to the direction transform. Nothing there touches wasRunning, so after a load it still describes the slider as it was before.

Take a slider that is mid-slide, so wasRunning is true, and load a state in which it is idle. Now wasRunning is true and IsRunning is false, which is exactly what a stop looks like, so the next physics step reports a finished move and the triggers behind onMoveFinished go off. With wasRunning set from IsRunning right after the base call, both are false and the step sees no edge.

The opposite case loses an event. A freshly created slider has wasRunning false. Load a running state whose slide ends during the first physics step, and that step compares false with false, so the finish is never reported. Under the new line wasRunning is true after the load, the step sees true turn into false, and the event fires once.

I considered saving wasRunning as well, since the booleans byte has unused bits. I leave the stream alone: existing saves would carry a zero there, which for a running slider is the very value that loses the event. Deriving it from IsRunning needs nothing from the save. The one thing it cannot express is a slider that was stopped by something outside its own step and saved before the next step saw it; that edge is dropped on load, and I accept that because the stream has no record of it.

The hierarchy is the second leftover. When the loaded state is parented, SetState sets the transform parent to null, writes the rigidbody position and then makes the slider a child of parent. Live parenting does no such thing: on a parenting change FollowParent only captures anchors. So nothing undoes the attachment. When isParented later goes false, the slider stops following through its rigidbody but is still a child of the moving transform and can be dragged along by it. The same happens when an unparented state is loaded over an attached slider, because the SetParent calls are only reached when isParented is true.

There is a smaller loss in the same lines. If the slider sits under some other object in the scene, setting the parent to null forgets that object for good. So ending the attachment cannot just mean a null parent; it has to mean going back to where the scene keeps the slider. That is why I remember the hierarchy parent in sceneParent at the moment the slider leaves it, together with a flag saying that the attachment exists.

The simplest alternative is to drop the reparenting from SetState and let the rigidbody do all the following, as it does in live play. It is tempting, but the attachment after a load is clearly deliberate, and something may depend on a loaded slider being under its parent. I keep it and give it a proper end. I also record sceneParent in the load path rather than in Start, because a state could be loaded before Start has run, and by then the remembered value would be missing.

ReturnToSceneParent is called from two places. FollowParent calls it when the parenting change is an ending, before the anchors are captured. SetState calls it on every load, before any position is written, so a load always begins from the scene hierarchy whatever the previous load did. When the slider is not attached it returns at once. SetParent keeps the world position by default, so going back does not by itself make the slider jump. Loading two parented states in a row also works: the second load first goes back to the scene parent and then records that, not the moving parent.

The third leftover concerns a parenting change saved between the moment isParented is set and the physics step that notices it. Such a state has isParented true and wasParented false. Today SetState calls FollowParent immediately, which sees the difference and captures parent.position on the spot. If the parent is loaded after the slider, and load order probably is not guaranteed, that position belongs to the old situation.

With numbers: the slider is saved at (2,0,3) and its parent at (12,0,1), but at the time the slider loads, the parent still stands at (10,0,0). Today the anchors become (10,0,0) and (2,0,3). Once the parent arrives at (12,0,1), its displacement counts as (2,0,1) and the slider is moved to (4,0,4), although it has not followed anything yet. Under the new lines the difference between the two flags is left standing, the next FixedUpdate captures (12,0,1) and (2,0,3), the offset is zero and the slider stays at (2,0,3).

For this to hold, the pending slider must not be attached during the load either, or the parent's own restore could drag it before the anchors are taken. So the attachment and the immediate FollowParent now depend on isFollowing, which requires both flags. An established ride has both set and still gets its saved anchors, the detached position write, the attachment and the immediate follow. A pending one is then picked up the way live parenting is, without becoming a hierarchy child. The anchors are still read whenever isParented is true, because they are in the stream then, and skipping them would shift the position read that follows.

The reverse pending case, isParented false with wasParented true, needs no special care. SetState has already returned the slider to the scene, and the next step finds nothing to detach and takes fresh anchors that nobody uses until parenting starts again. The direction is still recalculated at the end of SetState. The projector light compares its own slide direction with storedDirection, and it gets the same value after a load as before.

A test should load an idle state over a sliding slider and expect no finished event, and load a running state whose slide ends in the first step and expect exactly one. It should load a parented state into a slider kept under a scene object, end the parenting, and check that transform.parent is that object again; loading an unparented state over the attached slider should give the same result. Last, it should load a pending parenting before moving the parent to its saved place and check that the slider keeps its saved position after the next physics step.

@@ -27,11 +27,27 @@
 
     /// <summary>
     /// Tracks the previous physics step's running state, so the stop edge fires onMoveFinished
-    /// exactly once.
+    /// exactly once. Loading a state replaces it with the loaded running state, so an edge never
+    /// spans the time before and after a load.
     /// </summary>
     private bool wasRunning;
 
+    /// <summary>
+    /// Tracks the previous physics step's isParented, so FollowParent notices parenting changes.
+    /// </summary>
     private bool wasParented;
+
+    /// <summary>
+    /// Whether a loaded state has made the slider a hierarchy child of parent. Live parenting never
+    /// does that, it only moves the rigidbody.
+    /// </summary>
+    private bool isAttached;
+
+    /// <summary>
+    /// The hierarchy parent the slider had before it was attached. Can be null, and is only
+    /// meaningful while isAttached is true.
+    /// </summary>
+    private Transform sceneParent;
 
     /// <summary>
     /// The transform which the grid slider is inside of, using a trigger. Must be a rigidbody.
@@ -98,7 +114,7 @@
 
     /// <summary>
     /// Moves the slider by the parent's displacement since parenting began, not by the parent's
-    /// absolute position.
+    /// absolute position. When parenting ends, an attachment made by a loaded state ends with it.
     /// </summary>
     private void FollowParent()
     {
@@ -106,6 +122,12 @@
         // zero offset instead of jumping.
         if (isParented != wasParented)
         {
+            if (!isParented)
+            {
+                // Otherwise the former parent would keep dragging the slider through the hierarchy.
+                ReturnToSceneParent();
+            }
+
             parentStartPoint = parent.position;
             startPoint = Position;
         }
@@ -117,6 +139,36 @@
             Vector3 newPosition = startPoint + (parent.position - parentStartPoint);
             cachedRigidBody.MovePosition(newPosition);
         }
+    }
+
+    /// <summary>
+    /// Takes the slider out of the hierarchy and remembers where the scene keeps it. Must not be
+    /// called while the slider is attached, or the moving parent would be remembered instead.
+    /// </summary>
+    private void LeaveSceneParent()
+    {
+        sceneParent = transform.parent;
+        isAttached = true;
+
+        transform.SetParent(null);
+    }
+
+    /// <summary>
+    /// Puts the slider back where the scene keeps it, if a loaded state had attached it to parent.
+    /// The world position of the slider does not change.
+    /// </summary>
+    private void ReturnToSceneParent()
+    {
+        // Live parenting leaves the hierarchy alone, so there is nothing to undo.
+        if (!isAttached)
+        {
+            return;
+        }
+
+        transform.SetParent(sceneParent);
+
+        sceneParent = null;
+        isAttached = false;
     }
 
     /// <summary>
@@ -233,6 +285,10 @@
         // Super
         base.SetState(reader);
 
+        // The running state from before the load says nothing about the loaded slide. Keeping it
+        // would report a stop which never happened, or miss one in the first step after the load.
+        wasRunning = IsRunning;
+
         // Read direction transform
         directionTransform.SetState(reader);
 
@@ -241,29 +297,40 @@
         isParented = BooleanPacker.Get(booleans, 0);
         wasParented = BooleanPacker.Get(booleans, 1);
 
+        // An earlier load may have left the slider attached. Every load starts from the scene
+        // hierarchy, whether or not the loaded state is parented.
+        ReturnToSceneParent();
+
+        // If only isParented is set, no physics step had seen the parenting when it was saved. The
+        // next FixedUpdate then captures the anchors, once the parent has been loaded as well.
+        bool isFollowing = isParented && wasParented;
+
         // Read values if parented
         if (isParented)
         {
             // Read order mirrors GetState: the anchors come before the position.
             parentStartPoint = reader.ReadVector3();
             startPoint = reader.ReadVector3();
-
+        }
+
+        if (isFollowing)
+        {
             // Set parent to null to avoid MovePosition going crazy
-            transform.SetParent(null);
+            LeaveSceneParent();
         }
 
         // Read position
         cachedRigidBody.position = reader.ReadVector3();
 
-        // Set parent to true
-        if (isParented)
+        if (isFollowing)
         {
             // Reparents only after the rigidbody position has been restored while detached.
             transform.SetParent(parent);
-        }
-
-        // Attempt to follow parent
-        FollowParent();
+
+            // Both flags are set here, so this moves the slider by the loaded anchors and never
+            // re-captures them.
+            FollowParent();
+        }
 
         // Calculate direction
         storedDirection = CalcDirection();
